The result screen only ever hides its stamps and never shows them again. A key value of 2 hides the win stamp and 3 hides the lose stamp, but nothing turns a stamp back on. If the panel is refreshed with a different result, for example 2 and then 3, both stamps end up hidden.

Each stamp's visibility should always follow the latest key value. The meaning of the raw numbers 2 and 3, used by both the stamps and the confirm button, should be spelled out in one place. Where confirm leads must not change.

The two stamp providers for the win and lose controls return no text and use ScriptNameType.None. Their only job is visibility. Onxxx_g1_14_1_1_Win calls cgo.SetActive(false) when keyValue is 2. Onxxx_g1_14_1_2_Lose does the same when keyValue is 3. For any other value each leaves its control as it was. Their comments say so. The flaw is that nothing ever calls SetActive(true), so a hide cannot be undone.

On a first fill of a freshly loaded panel this does no harm, because the stamps probably both start active in the prefab. The trouble comes when the same UIManager2 instance is filled again with another key value. Suppose the first fill passes 2 and the second passes 3. The first fill hides the win stamp. The second hides the lose stamp and does not bring the win stamp back, so the screen shows no stamp at all. Run the same sequence under the new lines: the second fill shows the win stamp because 3 is not 2, and hides the lose stamp. Exactly one stamp is left visible.

One thing still has to be checked. The special control handler has to keep calling a provider for a control it has already set inactive. I expect UIManager2 walks its registered names and looks the objects up itself, not only the active ones, but I have not confirmed it. If it does not, the new code is no worse than today.

The fix for the stamps is to state the visibility outright. Each provider computes a bool, keyValue != 2 for the win stamp and keyValue != 3 for the lose stamp, and passes it to one small helper. The helper sets the control to that state and only calls SetActive when activeSelf differs. That avoids needless SetActive calls on every refresh. It also returns early on a null object, which keeps it a safe shared utility for both providers.

I considered folding the decision into one method that takes a stamp name. It would look at the name, then the key value, and decide visibility. But the handlers are already registered per control name in InitUIManager, so each provider knows which stamp it owns. A name switch would duplicate that routing and add string matching. A bool argument is simpler, and each provider's own line shows which value hides it.

The second weakness is the raw numbers. The value 2 appears once and the value 3 appears twice, with two possibly different meanings. The lose stamp hides on 3, and the confirm button goes to the guild area on 3. I do not know for sure that these are the same result, so I will not merge them into one name. I give each use its own named constant, placed at the top of the class: one for the value that hides the win stamp, one for the value that hides the lose stamp, and one for the confirm value that always leads to the guild area. If the server or the UI data ever renumbers a result, there is a single place to look. The values stay 2, 3 and 3, so whatever the UIContents data carries today keeps its meaning.

The confirm handler mixes three things in one method: reading the button, logging, and choosing a scene through an if with a combined condition. I move the choice into a separate method. It takes the key value and returns the eGameScene to load, and the click handler calls ChangeScene once with that result.

The order of checks stays the same. The guild-area key value is tested first, and GuildManager is only consulted when the key value is something else. So, as with the current ||, CurAgitID and Get_GuildID_Me() are not read when the key value is 3. The handler now reads GetKeyValue() once into a local and uses it both for the log line and for the choice, instead of calling it twice. The warning text keeps the same content and format.

I leave the two title providers alone. They still return "-", and the name provider still returns the same localized string. There is no result data within reach in this class to fill the titles with, and guessing at sources or new localization keys would go beyond what the task asks. InitUIManager and InitButtonHandler keep the same registrations and the same ParamGameObject variant, so no control name changes.

The header comment at the top of the file says the stamp providers "only hide their own control". That stops being true, so it has to say that they show or hide the control. The per-provider comments that say "any other value leaves it as it was" and "leaves it unchanged" also become false and get rewritten. The comment in the confirm handler moves to the new scene-choosing method, where the logic now lives, and keeps the same description: key value 3 always leads to GUILDAREA, and otherwise the agit and guild comparison decides.

Two example clicks on confirm give the same result before and after. With key value 3 the player goes to GUILDAREA without any guild lookup. With key value 1, if CurAgitID equals the player's own guild ID the player goes to GUILDAREA, and otherwise to LOBBY. The only change a caller would notice is in the stamps: after a later refresh, a stamp that an earlier key value hid is shown again.

A test should fill the panel twice, with 2 and then 3, and expect the win stamp active and the lose stamp inactive. A second run with 3 and then 2 should expect the reverse. A third case should pass 1, assert that both stamps are active, and assert that no SetActive call is made when a stamp is already in the wanted state. For the scene choice, it should assert GUILDAREA for key value 3 with a guild manager whose agit differs from the player's guild. It should then assert GUILDAREA and LOBBY for key value 1 with matching and mismatching guild IDs.

@@ -1,7 +1,7 @@
 /*
  * Shows the win or lose stamp for a finished match, fills two placeholder titles and a localized
  * name, and on confirm sends the player to the guild area or the lobby. The stamp providers return
- * no text and only hide their own control, depending on the key value they receive. The confirm
+ * no text and show or hide their own control, depending on the key value they receive. The confirm
  * handler picks the target scene from the clicked button's key value and the current agit's guild.
  */
 using UnityEngine;
@@ -15,6 +15,15 @@
 //
 public class CSG1_14 : UIManager2
 {
+	// Key value that hides the win stamp. Any other value shows it.
+	const long KEYVALUE_HIDE_WIN = 2;
+
+	// Key value that hides the lose stamp. Any other value shows it.
+	const long KEYVALUE_HIDE_LOSE = 3;
+
+	// Key value of the confirm button that always leads to the guild area.
+	const long KEYVALUE_CONFIRM_GUILDAREA = 3;
+
     protected override void OnDestroy()
     {
         Release();
@@ -35,14 +44,12 @@
 	// xxx 대표 스트링 구하기
 	string Onxxx_g1_14_1_1_Win(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{	
-		// With type None and a null result, this provider only toggles visibility. A key value of
-		// 2 hides the win stamp, and any other value leaves it as it was.
+		// With type None and a null result, this provider only sets visibility. A key value of
+		// 2 hides the win stamp, and any other value shows it again, so a refreshed panel never
+		// keeps a stamp hidden by an earlier result.
 		resultType = ScriptNameType.None;
 		
-		if(keyValue==2)
-		{
-			cgo.SetActive(false);
-		}
+		ApplyStampVisibility(cgo, keyValue != KEYVALUE_HIDE_WIN);
 		
 		return null;
 	}
@@ -52,11 +59,8 @@
 	{	
 		resultType = ScriptNameType.None;
 		
-		// A key value of 3 hides the lose stamp; any other value leaves it unchanged.
-		if(keyValue==3)
-		{
-			cgo.SetActive(false);
-		}
+		// A key value of 3 hides the lose stamp; any other value shows it again.
+		ApplyStampVisibility(cgo, keyValue != KEYVALUE_HIDE_LOSE);
 		
 		return null;
 	}
@@ -84,6 +88,21 @@
 		return CSUtils.GetLocalString("CSG1_14__1");
 	}
 	
+	// Puts a stamp into the wanted state, so that it follows the latest key value both ways.
+	// SetActive is only called when the state really changes.
+	void ApplyStampVisibility(GameObject cgo, bool visible)
+	{
+		if (cgo == null)
+		{
+			return;
+		}
+
+		if (cgo.activeSelf != visible)
+		{
+			cgo.SetActive(visible);
+		}
+	}
+
 	void InitButtonHandler()
 	{
 		// The ParamGameObject variant passes the clicked object to the handler, which needs it to
@@ -96,17 +115,28 @@
 	{
         UIContents uiContents = go.GetComponent<UIContents>();
 
-        Debug.LogWarning("<color=aqua> Clicked 입장. " + uiContents.GetKeyname() + " " + uiContents.GetKeyValue() + " </color>");
-        // A key value of 3 always goes to GUILDAREA. Otherwise, for example with key value 1, the
-        // player goes there only if the current agit ID equals their own guild ID, and goes to
-        // LOBBY in every other case.
-        if (uiContents.GetKeyValue() == 3 || LanvoTra.PlayerData.GuildManager.Instance.CurAgitID == CSPlayer.Instance.Get_GuildID_Me())
-        {
-            TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.GUILDAREA);
-        }
-        else
-        {
-            TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY);
-        }
+        long keyValue = uiContents.GetKeyValue();
+
+        Debug.LogWarning("<color=aqua> Clicked 입장. " + uiContents.GetKeyname() + " " + keyValue + " </color>");
+
+        TSingleton<CSSceneManager>.Instance.ChangeScene(ResolveConfirmScene(keyValue));
+	}
+
+	// A key value of 3 always goes to GUILDAREA, without looking at the guild data. Otherwise, for
+	// example with key value 1, the player goes there only if the current agit ID equals their own
+	// guild ID, and goes to LOBBY in every other case.
+	eGameScene ResolveConfirmScene(long keyValue)
+	{
+		if (keyValue == KEYVALUE_CONFIRM_GUILDAREA)
+		{
+			return eGameScene.GUILDAREA;
+		}
+
+		if (LanvoTra.PlayerData.GuildManager.Instance.CurAgitID == CSPlayer.Instance.Get_GuildID_Me())
+		{
+			return eGameScene.GUILDAREA;
+		}
+
+		return eGameScene.LOBBY;
 	}
 }
